The merge field translator writes the same output rules out several times. The closing part of a repopulated merge, with all its format arguments, appears once for each kind of merged value. The call for a computed variable, the swap to a temporary output stream and the test for being outside every block each appear twice. A fix to one copy can easily miss the others, and the two output modes are tangled together. We want each of these rules stated once and the repopulating output clearly separate from the interview output. The generated JavaScript must stay exactly the same for every field.

The second half of MergeField decides what JavaScript a merge field becomes. There are two modes. When bRepopulating is true, the result is a statement of the form sb.push($.FmV(value, format arguments)). Otherwise the result is interview code built from $.Mrg, $.Mrs, or a block opened by $.BeI and closed by $.EnI. The present code first asks what kind of value is being merged, and only then, inside each kind, asks which mode applies. The mode question is therefore asked separately for a script-local value, a variable and an expression.

That ordering causes the repetition. The tail of the repopulating statement, meaning the comma, the nine-argument call to EmitFormatParameters and the closing parentheses, is written four times: for the script-local value, the computed variable, the ordinary variable and the expression. Three copies pass mergeFloat and the expression copy passes hasPad || hasFormat. A reader has to go back to the assignment to see that these are the same value in this mode. If the format call ever needs another argument, four places have to agree.

Other rules are doubled as well. The choice between EmitFunction with a CompFunctionDef and a plain this.name_Script() call is spelled out once for repopulation and once for interview code. The swap of _invStrm for a fresh SourceCodeStream is done by hand for the index and again for the record field name. The test that all three block stacks have depth zero appears in MergeField and again in FastTemplateField, where it guards the same call to DefineMergeVariable.

I turn the order of the questions around. The existing bRepopulating block already works out mergeFloat and the escaped name, so it can also finish the job: write the opening that suits the value, write the shared tail once, and return. Everything after that block is then interview code and has no need to ask about the mode again. The expression branch in particular loses its inner condition and keeps only the $.BeI form.

Only the opening differs between the three values. A script-local value writes sb.push($.FmV( followed by sVarName, with no surrounding $.PsU and $.PpU. A variable writes $.PsU(); on its own line, then the push, then its value. An expression has already been written to the stream by the time this code runs, so its opening must still be placed at mergeInvStreamInsertPos with Insert. I keep these three cases visible and do not force them into one string, because the insertion and the missing brackets are real differences.

The value of a merged variable moves into a helper of its own. It covers the computed call, $.GV with or without an index, and the $.GFV or $.GAF wrapper when there is a field. The computed call is a smaller helper beneath it, because the interview branch needs only that part. One more helper captures emitted code into a string, and another answers whether the field stands outside all blocks.

An indexed record field is a good example. With an escaped name R, varExpr i and fieldExpr f, the present lines write $.PsU(); and a line end, then sb.push($.FmV($.GFV($.GV("R",i),f), followed by a comma, the format arguments, the closing and $.PpU();. Under the new lines the helper writes $.GFV(, then $.GV("R",i), then ,f), and the shared tail adds the same comma, arguments, closing and $.PpU();. The text comes out character for character the same.

A script-local value is the case most likely to go wrong. If sVarName is x, the present output is sb.push($.FmV(x, then the format arguments, then the closing, with no brackets around it. The new block has to keep it that way, so $.PpU(); is written only when the value is not script-local. Writing it unconditionally would leave a $.PpU() without its $.PsU().

Outside repopulation a script-local value currently emits nothing: its branch contains only the repopulating case and then falls out of the chain. Once the order is turned around, a bare else after the variable branch would catch that value and treat it as an expression. The last branch therefore tests that sVarName is empty. Whether emitting nothing there is ideal is a separate question, and this work should not answer it by accident.

The capture helper takes an Action. For the field name, the lambda passes altValType as an out argument. That is legal because altValType is an ordinary local of MergeField and not a parameter, and the new type still reaches the later choice of format type. For the index I also use a lambda, not a bare method name, so it does not matter what EmitManualIndex returns. I add no try/finally to the swap, because the present code has none and I do not want to change what happens to the stream if something throws.

I considered collecting the pad and format settings into a small class so that they could be passed around together. With a single remaining call to EmitFormatParameters there is nothing left to pass them to, and the type would only add ceremony. I also considered giving each mode a method of its own, but each one would need nearly every local in MergeField as a parameter. Keeping the repopulating block in place avoids that long list.

In the test that decides whether to define a variable, the stack checks now come after the index and array-merge checks. The depth getters probably have no side effects, as their names suggest, so the order of the conjuncts should not matter. FastTemplateField uses the same helper, which keeps the prebuilt path and the parsed path in agreement on when a variable counts as defined.

All the new members are private, so TranslatePartToJavascriptParser, which derives from this class, cannot come to depend on them, and its override of ProcessComponentReference is not involved. The class is partial, so I still have to check that none of the new names is already taken in one of its other files. I give them merge-specific names to make that unlikely. The summary at the top of the file should also mention the helpers.

Tests should compare emitted text exactly. In repopulating mode I would pin a script-local value, a computed variable with and without parameters, a plain variable, an indexed variable, a record field, a field on another type and an expression, each with and without a format. In interview mode the important cases are a computed variable, an expression, a script-local value that emits nothing, and a plain variable merged twice at top level, where the second merge stays silent. The same pair inside a conditional should emit both times, because the variable is never defined there.

@@ -5,6 +5,7 @@
  * field, it rewinds and parses the field as an expression instead. It then checks the type against
  * the LIST keyword, reads the pad and format after the colon, records format component references,
  * and emits code in one of two shapes, depending on whether component text is being repopulated.
+ * The private helpers after it hold the output rules that more than one kind of merge shares.
  * `TemplateField` dispatches on the current token when a partially translated template exists,
  * reusing prebuilt code through `FastTemplateField`. `DetectExtraCompRefs` rescans the source with
  * a `NameDetector` to record component and column references from a given position onward.
@@ -144,13 +145,7 @@
 								// "knows" the width/length of index fields -- but not list variables that
 								// merely have upper limits. So, the parser can - and does - enforce index
 								// field length. But for indexed list variables, we must defer to runtime.
-								SourceCodeStream stream = _invStrm;
-								_invStrm = new SourceCodeStream();
-
-								EmitManualIndex();
-
-								varExpr = _invStrm.ToString();
-								_invStrm = stream;
+								varExpr = CaptureMergeCode(() => EmitManualIndex());
 							}
 
 							// A period or any token in the dot-command range introduces a field
@@ -163,14 +158,10 @@
 										|| mergeVar.CompType == CompType.fixedTableType) {
 									// mergeVar is list of records/tables or a (currently loaded) record/table.
 									// get record/table field name
-									SourceCodeStream stream = _invStrm;
-									_invStrm = new SourceCodeStream();
 									// Besides writing the field name into `fieldExpr`, this
 									// replaces `altValType` with the field's type, which the
 									// format type choice uses later.
-									EmitRecordFieldName(mergeVar, out altValType);
-									fieldExpr = _invStrm.ToString();
-									_invStrm = stream;
+									fieldExpr = CaptureMergeCode(() => EmitRecordFieldName(mergeVar, out altValType));
 								}
 								else {
 									SetError(Resources.RECORD_FIELD_NOT_SUPPORTED, GetTokenRange());
@@ -378,82 +369,47 @@
 							}
 							mergeVarEscapedName = mergeVarEscapedName.Trim(new char[] { ' ' });
 						}
-					}
-
-					// Handler for "Array Merge"
-					if (!String.IsNullOrEmpty(sVarName)) {
-						if (bRepopulating) {
-							_invStrm.Append("sb.push($.FmV(", sVarName, ",");
-							EmitFormatParameters(mergeVarName, mergeVarEscapedName, mergeFloat, padLen,
-								padChar, padRight, thousandsSeparator, decimalSeparator, formatStringTable);
-							_invStrm.Append("));", NEWL());
-							return;
-						}
-					}
-					else if (mergeVar != null) {
-						if (bRepopulating) {
-							#region REPOPULATE
-
-							// Each repopulated merge is bracketed by `$.PsU()` and `$.PpU()`.
+
+						#region REPOPULATE
+
+						// Every repopulated merge is `sb.push($.FmV(<value>,<format args>));`, and all
+						// but the script-local ones are bracketed by `$.PsU()` and `$.PpU()`. Only
+						// the way the value gets into the stream differs.
+						bool isScriptLocal = !String.IsNullOrEmpty(sVarName);
+						if (isScriptLocal) {
+							// "Array Merge"
+							_invStrm.Append("sb.push($.FmV(", sVarName);
+						}
+						else if (mergeVar != null) {
 							_invStrm.Append("$.PsU();", NEWL());
-
-							if (mergeVar.CompType == CompType.compVarType) {
-								ComputedVariable computedVar = (ComputedVariable)mergeVar;
-
-								_invStrm.Append("sb.push($.FmV(");
-								// A computed variable with parameters is emitted as a call with
-								// arguments through `EmitFunction`; otherwise it is
-								// `this.<name>_Script()`.
-								if (computedVar.HasParameters()) { 
-									EmitFunction(new CompFunctionDef(computedVar), EscapeIdent(computedVar.Name) + "_Script");
-								}
-								else {
-									_invStrm.Append("this.", EscapeIdent(computedVar.Name), "_Script()");
-								}
-								_invStrm.Append(",");
-								EmitFormatParameters(mergeVarName, mergeVarEscapedName, mergeFloat, padLen,
-									padChar, padRight, thousandsSeparator, decimalSeparator,
-										formatStringTable);
-								_invStrm.Append("));", NEWL());
-							}
-							else {
-								_invStrm.Append("sb.push($.FmV(");
-								// The value is `$.GV("name")`, or `$.GV("name",index)` when
-								// indexed. A field wraps it as `$.GFV(value,field)` for record and
-								// table variables, or `$.GAF("name",value,field)` for other types;
-								// for example, an indexed record field gives
-								// `$.GFV($.GV("R",i),f)`.
-								if (!String.IsNullOrEmpty(fieldExpr)) {
-									if (mergeVar.CompType == CompType.recordVarType || mergeVar.CompType == CompType.tableVarType) {
-										_invStrm.Append("$.GFV(");
-									}
-									else {
-										_invStrm.Append("$.GAF(\"", EscapeName(mergeVar), "\",");
-									}
-								}
-								if (String.IsNullOrEmpty(varExpr)) {
-									_invStrm.Append("$.GV(\"", EscapeName(mergeVar), "\")");
-								}
-								else {
-									_invStrm.Append("$.GV(\"", EscapeName(mergeVar), "\",", varExpr, ")");
-								}
-								if (!String.IsNullOrEmpty(fieldExpr)) {
-									_invStrm.Append(",", fieldExpr, ")");
-								}
-								_invStrm.Append(",");
-								EmitFormatParameters(mergeVarName, mergeVarEscapedName, mergeFloat, padLen,
-									padChar, padRight, thousandsSeparator, decimalSeparator,
-										formatStringTable);
-								_invStrm.Append("));", NEWL());
-							}
-
+							_invStrm.Append("sb.push($.FmV(");
+							EmitMergedVariableValue(mergeVar, varExpr, fieldExpr);
+						}
+						else {
+							// The expression's code already sits after the insert position, so the
+							// prefix is inserted before it.
+							str = "$.PsU();";
+							str += NEWL();
+							str += "sb.push($.FmV(";
+							_invStrm.Insert(mergeInvStreamInsertPos, str);
+						}
+
+						_invStrm.Append(",");
+						EmitFormatParameters(mergeVarName, mergeVarEscapedName, mergeFloat, padLen,
+							padChar, padRight, thousandsSeparator, decimalSeparator, formatStringTable);
+						_invStrm.Append("));", NEWL());
+						if (!isScriptLocal) {
 							_invStrm.Append("$.PpU();", NEWL());
-
-							#endregion
-
-							return;
-						}
-
+						}
+
+						#endregion
+
+						return;
+					}
+
+					// Only interview code is emitted from here on. A script-local value matches
+					// neither branch below and emits nothing.
+					if (mergeVar != null) {
 						// Outside repopulation, code is emitted only when the merge is indexed,
 						// the variable is not yet defined, or it is a selection variable with a
 						// field; a plain merge of an already defined variable emits nothing here.
@@ -465,18 +421,11 @@
 							if (mergeVar.CompType == CompType.compVarType) {
 								#region OPTIMIZING_COMPUTED
 
-								ComputedVariable computedVar = (ComputedVariable)mergeVar;
-
 								// A computed variable's script call is wrapped in `$.BeI`/`$.PsU`
 								// … `$.PpU`/`$.EnI`.
 								_invStrm.Append("$.BeI();", NEWL());
 								_invStrm.Append("$.PsU();", NEWL());
-								if (computedVar.HasParameters()) {
-									EmitFunction(new CompFunctionDef(computedVar), EscapeIdent(computedVar.Name) + "_Script");
-								}
-								else {
-									_invStrm.Append("this.", EscapeIdent(computedVar.Name), "_Script()");
-								}
+								EmitMergedComputedCall((ComputedVariable)mergeVar);
 								_invStrm.Append(";", NEWL());
 								_invStrm.Append("$.PpU();", NEWL());
 								_invStrm.Append("$.EnI();", NEWL());
@@ -519,48 +468,106 @@
 							// Only an unindexed, non-array merge at the top level, outside any
 							// conditional, repeat or while block, defines the variable; later
 							// plain merges of it then fail the test above and emit nothing.
-							if (string.IsNullOrEmpty(varExpr) && GetCondStackDepth() == 0
-									&& GetRepeatStackDepth() == 0 && GetWhileStackDepth() == 0
-									&& !isArrayMerge) {
+							if (string.IsNullOrEmpty(varExpr) && !isArrayMerge && IsMergeOutsideBlocks()) {
 								DefineMergeVariable(mergeVar);
 							}
 
 							return;
 						}
 					}
-					else {
+					else if (String.IsNullOrEmpty(sVarName)) {
 						#region EXPRESSION
 
 						// The expression's code already sits after the insert position, so the
-						// prefix is inserted before it and the suffix appended. Repopulating gives
-						// `$.PsU(); sb.push($.FmV(<expr>,<format args>)); $.PpU();`.
-						if (bRepopulating) {
-							str = "$.PsU();";
-							str += NEWL();
-							str += "sb.push($.FmV(";
-							_invStrm.Insert(mergeInvStreamInsertPos, str);
-							_invStrm.Append(",");
-							EmitFormatParameters(mergeVarName, mergeVarEscapedName, hasPad || hasFormat, padLen,
-								padChar, padRight, thousandsSeparator, decimalSeparator,
-									formatStringTable);
-							_invStrm.Append("));", NEWL());
-							_invStrm.Append("$.PpU();", NEWL());
-						}
-						else {
-							str = "$.BeI();";
-							str += NEWL();
-							str += "$.PsU();";
-							str += NEWL();
-							_invStrm.Insert(mergeInvStreamInsertPos, str);
-							_invStrm.Append(";", NEWL());
-							_invStrm.Append("$.PpU();", NEWL());
-							_invStrm.Append("$.EnI();", NEWL());
-						}
+						// prefix is inserted before it and the suffix appended.
+						str = "$.BeI();";
+						str += NEWL();
+						str += "$.PsU();";
+						str += NEWL();
+						_invStrm.Insert(mergeInvStreamInsertPos, str);
+						_invStrm.Append(";", NEWL());
+						_invStrm.Append("$.PpU();", NEWL());
+						_invStrm.Append("$.EnI();", NEWL());
 
 						#endregion
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs `emit` against an empty temporary stream and returns the code it wrote. The real
+		/// stream is put back afterwards with nothing appended to it.
+		/// </summary>
+		private string CaptureMergeCode(Action emit)
+		{
+			SourceCodeStream stream = _invStrm;
+			_invStrm = new SourceCodeStream();
+
+			emit();
+
+			string code = _invStrm.ToString();
+			_invStrm = stream;
+			return code;
+		}
+
+		/// <summary>
+		/// Emits the value of a merged variable, without brackets or format arguments. `varExpr`
+		/// is the code of the index and `fieldExpr` the code of the field; either may be empty.
+		/// </summary>
+		private void EmitMergedVariableValue(Variable mergeVar, string varExpr, string fieldExpr)
+		{
+			if (mergeVar.CompType == CompType.compVarType) {
+				EmitMergedComputedCall((ComputedVariable)mergeVar);
+				return;
+			}
+
+			// The value is `$.GV("name")`, or `$.GV("name",index)` when indexed. A field wraps it
+			// as `$.GFV(value,field)` for record and table variables, or
+			// `$.GAF("name",value,field)` for other types; for example, an indexed record field
+			// gives `$.GFV($.GV("R",i),f)`.
+			bool hasField = !String.IsNullOrEmpty(fieldExpr);
+			if (hasField) {
+				if (mergeVar.CompType == CompType.recordVarType || mergeVar.CompType == CompType.tableVarType) {
+					_invStrm.Append("$.GFV(");
+				}
+				else {
+					_invStrm.Append("$.GAF(\"", EscapeName(mergeVar), "\",");
+				}
+			}
+			if (String.IsNullOrEmpty(varExpr)) {
+				_invStrm.Append("$.GV(\"", EscapeName(mergeVar), "\")");
+			}
+			else {
+				_invStrm.Append("$.GV(\"", EscapeName(mergeVar), "\",", varExpr, ")");
+			}
+			if (hasField) {
+				_invStrm.Append(",", fieldExpr, ")");
+			}
+		}
+
+		/// <summary>
+		/// Emits the script call of a merged computed variable: a call with arguments through
+		/// `EmitFunction` when it has parameters, otherwise `this.<name>_Script()`.
+		/// </summary>
+		private void EmitMergedComputedCall(ComputedVariable computedVar)
+		{
+			if (computedVar.HasParameters()) {
+				EmitFunction(new CompFunctionDef(computedVar), EscapeIdent(computedVar.Name) + "_Script");
+			}
+			else {
+				_invStrm.Append("this.", EscapeIdent(computedVar.Name), "_Script()");
+			}
+		}
+
+		/// <summary>
+		/// True when the current field is outside every conditional, repeat and while block, the
+		/// only place where a merge may define its variable.
+		/// </summary>
+		private bool IsMergeOutsideBlocks()
+		{
+			return GetCondStackDepth() == 0 && GetRepeatStackDepth() == 0
+				&& GetWhileStackDepth() == 0;
 		}
 
 		/// <summary>
@@ -611,7 +618,7 @@
 					// Undefined variables are defined only outside all blocks; already defined
 					// ones are counted as compiled.
 					if (!IsMergeVariableDefined(v)) {
-						if (GetCondStackDepth() == 0 && GetRepeatStackDepth() == 0 && GetWhileStackDepth() == 0) {
+						if (IsMergeOutsideBlocks()) {
 							DefineMergeVariable(v);
 						}
 					}
